A packing label and its change log entries travel in one payload, but nothing ties them together. Whoever prints, scraps or packs a label has to set the print flag, the print count and the other fields separately, then copy the new state into a log entry by hand. A missed step leaves a label and a history that disagree. Let the label apply a print, a scrapping or a packed amount as one operation that also moves its update time and records a matching log entry, with a way to record other changes. Existing property use and the payload's shape must stay as they are.

The label type describes itself as a plain property bag with no validation, and leaves every rule to whoever fills it. That is fine for ranges and required values, which depend on where the data comes from. It is less fine for facts the payload states twice, because there the type itself creates the chance of contradiction.

The clearest case is printing. The comment on PrintTimes admits that the count is kept separately from IsPrinted and that the two can disagree unless the producer updates both together. There is no operation that does update both together, so each producer has to remember it. A print also has a date, which makes three assignments for one event, and the label's own UpdateDate makes a fourth.

The second duplication is the log. LogList has no initializer and stays null until assigned, so a producer that wants to record a change has to create the list, build an entry, and carry over the number, lot, quantities, print state, packing codes and project fields one at a time. I know that the label query controller builds a DbPackingLabelLogData directly, so hand-filled entries do exist in this program. A forgotten field there raises no error: a skipped flag reads as false and a skipped quantity as 0, both of which look like real data.

Take a label with Qty 500, PackedQty 120, IsPrinted false, PrintTimes 0 and LogList null. Today a producer that writes IsPrinted = true and stops there sends out a label that claims to be printed zero times, with no history at all. With the new operation, MarkPrinted sets IsPrinted to true, takes PrintTimes to 1, puts the given time into PrintDate and UpdateDate, and leaves LogList holding one entry that shows IsPrinted true, PrintTimes 1, Qty 500 and PackedQty 120.

If the same label then has 30 more packed, AddPackedQty takes PackedQty to 150 and appends a second entry with PackedQty 150, still with PrintTimes 1. The first entry keeps 120, because an entry receives plain values and not a reference back to the label. That is what makes it usable as history: each entry is the state after its own change.

I considered making IsPrinted a computed property over PrintTimes, which would remove the contradiction at the root. I reject it because data arriving with IsPrinted true and a count of 0 would suddenly read differently, and existing code may assign the flag. I know the portal download controller reads IsPrinted and many other fields straight off the label, and it should keep getting exactly what the producer sent. Setters with side effects are worse still: deserializing a payload would probably trigger them and invent log entries.

So the behaviour belongs in methods. Ordinary serializers do not write methods out, so the payload keeps its shape, whereas a get-only helper property could well show up in it. All the properties keep their names, types and setters, and code that never calls the new operations sees no difference, including a LogList that is still null.

The work splits into two halves. The label knows how its own fields move, so MarkPrinted, MarkScrapped and AddPackedQty live there, and each ends in AppendLog, which moves UpdateDate, creates the list when there is none, and adds the entry. The entry knows which label fields it mirrors, so the mapping sits in the log class as an internal static FromLabel. I keep it static and not a constructor with arguments, because declaring such a constructor would take away the implicit parameterless one that object initializers rely on.

AppendLog is public because printing, scrapping and packing are not the only things that happen to a label. A status or lot change can be made through the ordinary properties and then recorded with one call. The order matters there: the entry shows the state at the moment of the call, so the properties have to be set first, and the comment on the method says so.

The operation type comes in as an argument and is not chosen inside the methods. I would have to know which OperateType member stands for a print or a scrapping to pick one, and that has to be checked where the enum is defined. Passing it also lets a reprint and a first print be recorded differently, if the enum makes that distinction. The time is an argument too, so a caller can use the server or device time it already has, and tests do not depend on the clock.

Two log fields cannot be filled honestly from the label. The entry's Id is its own identifier, and copying the label's Id into it would be wrong. LineNo is a receipt line number, and the label's delivery line number is not clearly the same thing, so I do not map one to the other. Both stay at their defaults, the comments on them say so, and every operation returns the new entry so that the caller can complete it before sending.

I do not add range checks to AddPackedQty. The class leaves such rules to whoever fills it, and I have no firm ground for saying that the packed amount may never pass Qty, particularly with mixed packing. A negative amount therefore takes packed goods back out, which is a sensible reading of an addition and still gets its own entry.

Repeated calls need a moment's thought. Scrapping a label that is already scrapped leaves the flag true but appends another entry, since the caller did report another event. Printing again counts again. A label that arrives already contradictory, with IsPrinted true and PrintTimes 0, comes out of one MarkPrinted call with a count of 1; I do not try to guess at prints that nobody counted. None of this is meant for one label shared between threads, which a transfer object does not promise anyway.

Tests should pin the two-step example above, including that the first entry still shows 120 after the second call. They should also check that an existing LogList is extended and not replaced, that the returned entry is the very one in the list, that Lot lands in LotCode, that Id is 0 and LineNo null until the caller sets them, and that the label's UpdateDate equals the entry's. One more should confirm that a label on which nothing is called keeps a null LogList. The comments on the class, on PrintTimes and on LogList need rewording too, so that they point to the operations.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Carries one packing label between the warehouse system and the ERP side, with its
     /// quantities, lot, dates, print state, source document, packing rules and lot attributes. It
-    /// is a plain property bag with no validation, so rules on ranges or required values must be
-    /// kept by whoever fills it.
+    /// is a property bag with no validation, so rules on ranges or required values must be kept by
+    /// whoever fills it. Prints, scrapping and packed amounts can be applied through MarkPrinted,
+    /// MarkScrapped and AddPackedQty, which keep the related fields and the change log in step.
     /// </summary>
     public class DbPackingLabelData
     {
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Plain int starting at 0, kept separately from IsPrinted, so the two fields can disagree
-        /// unless the producer updates both together.
+        /// when they are assigned one by one; MarkPrinted updates both together.
         /// </summary>
         public int PrintTimes { get; set; }
 
@@ -278,10 +279,63 @@
         public DateTime UpdateDate { get; set; }
         /// <summary>
         /// Holds the label's change log entries in the same payload; the property has no
-        /// initializer, so it stays null until assigned, and readers must check for null before
-        /// iterating.
+        /// initializer, so it stays null until assigned or until the first change is recorded
+        /// through AppendLog, and readers must check for null before iterating.
         /// </summary>
         public List<DbPackingLabelLogData> LogList { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies one print to the label: flag, count and print date move together, and the
+        /// resulting state is logged. Returns the new log entry.
+        /// </summary>
+        public DbPackingLabelLogData MarkPrinted(OperateType operateType, DateTime printTime, string changeDesc)
+        {
+            IsPrinted = true;
+            PrintTimes++;
+            PrintDate = printTime;
+            return AppendLog(operateType, printTime, changeDesc);
+        }
+
+        /// <summary>
+        /// Marks the label as scrapped and logs the resulting state. Returns the new log entry.
+        /// </summary>
+        public DbPackingLabelLogData MarkScrapped(OperateType operateType, DateTime scrapTime, string changeDesc)
+        {
+            IsScrapped = true;
+            return AppendLog(operateType, scrapTime, changeDesc);
+        }
+
+        /// <summary>
+        /// Adds an amount to PackedQty and logs the resulting state; a negative amount takes
+        /// packed goods back out. The total is not checked against Qty. Returns the new log entry.
+        /// </summary>
+        public DbPackingLabelLogData AddPackedQty(OperateType operateType, decimal qty, DateTime packTime, string changeDesc)
+        {
+            PackedQty += qty;
+            return AppendLog(operateType, packTime, changeDesc);
+        }
+
+        /// <summary>
+        /// Logs the label's current state and moves UpdateDate to the time of the change. For
+        /// changes made through the properties, set them first and call this afterwards. The
+        /// returned entry has no Id and no LineNo yet; the caller fills them where needed.
+        /// </summary>
+        public DbPackingLabelLogData AppendLog(OperateType operateType, DateTime changeTime, string changeDesc)
+        {
+            UpdateDate = changeTime;
+            if (LogList == null)
+            {
+                LogList = new List<DbPackingLabelLogData>();
+            }
+
+            var log = DbPackingLabelLogData.FromLabel(this, operateType, changeDesc);
+            LogList.Add(log);
+            return log;
+        }
 
         #endregion
 
@@ -294,6 +348,9 @@
     public class DbPackingLabelLogData
     {
         #region Properties
+        /// <summary>
+        /// Id of the entry itself, not of the label; stays 0 on entries recorded by the label.
+        /// </summary>
         public double Id { get; set; }
 
         /// <summary>
@@ -302,7 +359,7 @@
         public string AsnNo { get; set; }
 
         /// <summary>
-        /// 明细行号
+        /// 明细行号；由标签生成日志时不填，需调用方补填
         /// </summary>
         public string LineNo { get; set; }
         /// <summary>
@@ -374,6 +431,43 @@
         public string OrderNo { get; set; }
 
         public DateTime UpdateDate { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds an entry holding the label's state at this moment. Id and LineNo are left unset.
+        /// </summary>
+        internal static DbPackingLabelLogData FromLabel(DbPackingLabelData label, OperateType operateType, string changeDesc)
+        {
+            return new DbPackingLabelLogData()
+            {
+                AsnNo = label.AsnNo,
+                PackageNo = label.PackageNo,
+                No = label.No,
+                LotCode = label.Lot,
+                Qty = label.Qty,
+                IsScrapped = label.IsScrapped,
+                IsSequence = label.IsSequence,
+                ChangeDesc = changeDesc,
+                ItemCode = label.ItemCode,
+                OperateType = operateType,
+                PackingTypeCode = label.PackingTypeCode,
+                ItemPackageRuleCode = label.ItemPackageRuleCode,
+                ItemExtPropName = label.ItemExtPropName,
+                PackedQty = label.PackedQty,
+                IsMixPacking = label.IsMixPacking,
+                LabelStatus = label.LabelStatus,
+                IsPrinted = label.IsPrinted,
+                PrintTimes = label.PrintTimes,
+                GenerateLotFlag = label.GenerateLotFlag,
+                InitProjectNo = label.InitProjectNo,
+                InitTaskNo = label.InitTaskNo,
+                OrderNo = label.OrderNo,
+                UpdateDate = label.UpdateDate
+            };
+        }
+
         #endregion
     }
 }
